Currency rewards such as gold and diamonds always print their full amount under the icon, so a payout of 1500000 gold reads "x1500000". That is a lot of digits for a small item cell and hard to take in at a glance. We want layouts to be able to ask for shortened currency amounts, for example "x1.5M", decided per prefab and off unless chosen, so existing screens look as they do now. A shortened amount must never promise more than the player receives, and small amounts stay exact. Named rewards such as jewels keep their full count.

Each currency branch in RefreshUI does the same two things: it sets a fixed sprite name and then writes "x" followed by thisReward.Value.ToString() into label_name. That holds for Diamond, Gold, Honour, GuildGold and Melten. Nothing between the stored value and the label considers how long the number is, so the text grows by one character per digit.

For small payouts this is fine. Gold with Value 500 gives "x500", which is short and exact. Gold with Value 1500000 gives "x1500000", and the player has to count zeros to tell it from 150000. Currency is where I expect this to matter most, since those amounts probably grow with progress, while a named reward is more likely to be handed out in small numbers.

The need is therefore a display option, not a new default. The callers I know of, the chest hint popup and the reward panel helper, just fetch the component and call SetReward(reward). They must keep getting the text they get today. A public bool on the MonoBehaviour, compactCurrency, initialised to false, suits that: Unity shows it in the inspector, existing prefabs that have no stored value for it take the initialiser, and a layout with a narrow cell can tick it. SetReward keeps its signature.

I considered passing the choice as an extra argument to SetReward instead. That would put a layout decision in the hands of every caller, although how much room the label has is a property of the prefab. A field also stays reachable from code, since a caller can set it before SetReward. If someone flips it afterwards, the label only changes on the next RefreshUI, so the field's comment should say so.

All five currency branches should go through one helper, CurrencyCountText, which returns the whole text including the leading "x". Doing the shortening in each branch would repeat the unit logic five times, and Melten, which sits apart from the other four, would be easy to forget. The named branches, such as the fashion one that joins fInfo.FaName with the count and the jewel one that does the same with the jewel's name, keep building their own text. There the name takes most of the width, and an exact number of items is what the player wants to read.

The helper first deals with the cases where nothing is shortened: the option is off, or the value is below CompactFrom, which is 10000. Both return exactly the expression the branches use now. Starting at 10000 rather than 1000 is deliberate, because "x1500" is already short and turning it into "x1.5K" saves nothing. It also means zero, or a negative value if one ever arrived, prints plainly without special handling.

From 10000 up it picks K, M or B by size and keeps one decimal. The digits come from integer division: the count is divided by a tenth of the unit, and the result is split into a whole part and a last digit. For 1500000 the unit is 1000000, the division gives 15, and the label reads "x1.5M". For 20000 the last digit is 0, so the decimal is dropped and the label reads "x20K".

Integer division also settles the rounding question. With ordinary rounding to one decimal, 999999 would become "1000K", which is both ugly and more than the player gets. Truncation gives "x999.9K", which understates slightly but never overpromises. It also avoids a culture-dependent decimal separator, which formatting a float could bring in. The price is precision at the top end: 2147483647 becomes "x2.1B". That is acceptable for an optional glance-level label, and a layout that needs the exact figure leaves the option off.

I do the arithmetic in long through an explicit cast, because the declared type of Value belongs to CommonRewardData; it is probably an int, and widening it costs nothing. The suffixes are plain Latin letters, matching the "x" that is already drawn, so the label's font probably has them, though a bitmap font with a trimmed character set should be checked before the option is ticked on a prefab. The comment on label_name describes the currency text as "x" plus the count, so it needs a mention of the shortened form.

A test should pin both settings. With the option off, Gold at 1500000 must still give "x1500000". With it on, 9999 gives "x9999", 10000 gives "x10K", 12500 gives "x12.5K", 999999 gives "x999.9K" and 1000000 gives "x1M". One case per currency type would catch a branch that bypasses the helper, Melten above all. A jewel reward with a count of 10000 and the option on should still end in "x10000", which fixes the boundary between currency and named rewards.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Filled from a descendant named "label_name"; it shows "x&lt;count&gt;" for currency rewards
-    /// and "&lt;name&gt;x&lt;count&gt;" for named ones.
+    /// and "&lt;name&gt;x&lt;count&gt;" for named ones. The currency count is shortened when
+    /// <see cref="compactCurrency"/> is on.
     /// </summary>
     private UILabel label_name;
 
@@ -29,6 +30,18 @@
     /// Null until SetReward runs; every branch of RefreshUI dereferences it.
     /// </summary>
     private CommonRewardData thisReward;
+
+    /// <summary>
+    /// Set per prefab for layouts with little room: large currency counts are then shown as
+    /// "x1.5M" instead of "x1500000". Named rewards always show the full count. A change made
+    /// after SetReward shows on the next RefreshUI.
+    /// </summary>
+    public bool compactCurrency = false;
+
+    /// <summary>
+    /// Currency counts below this are short enough to be shown in full even in compact mode.
+    /// </summary>
+    private const int CompactFrom = 10000;
 
     /// <summary>
     /// 加载UI组件
@@ -59,19 +72,19 @@
         switch (thisReward.RewardType) {
             case CommonRewardType.Diamond:
                 IconPic.spriteName = "dj_zs";
-                label_name.text = "x" + thisReward.Value.ToString();
+                label_name.text = CurrencyCountText();
                 break;
             case CommonRewardType.Gold:
                 IconPic.spriteName = "dj_jb";
-                label_name.text = "x" + thisReward.Value.ToString();
+                label_name.text = CurrencyCountText();
                 break;
             case CommonRewardType.Honour:
                 IconPic.spriteName = "dj_ry";
-                label_name.text = "x" + thisReward.Value.ToString();
+                label_name.text = CurrencyCountText();
                 break;
             case CommonRewardType.GuildGold:
                 IconPic.spriteName = "dj_ghb";
-                label_name.text = "x" + thisReward.Value.ToString();
+                label_name.text = CurrencyCountText();
                 break;
             // The icon sprite is named by the equipment ID, and the frame comes from the colour
             // enum's integer, so colour 3 gives "kuang_3". The label is not set, so it keeps
@@ -109,7 +122,7 @@
                 break;
             case CommonRewardType.Melten:
                 IconPic.spriteName = "dj_rlz";
-                label_name.text = "x" + thisReward.Value.ToString();
+                label_name.text = CurrencyCountText();
                 break;
             // PetFrag and Pet draw the same icon, frame and label. They differ only in whether
             // "fragTips" is shown (PetFrag) or hidden (Pet).
@@ -132,4 +145,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Label text for a currency reward: the full count, or a K/M/B form with at most one
+    /// decimal when compactCurrency is on and the count reaches CompactFrom.
+    /// </summary>
+    private string CurrencyCountText() {
+        if (!compactCurrency || thisReward.Value < CompactFrom) {
+            return "x" + thisReward.Value.ToString();
+        }
+
+        long count = (long)thisReward.Value;
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000) {
+            unit = 1000000000;
+            suffix = "B";
+        } else if (count >= 1000000) {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division cuts the rest off, so the label never shows more than is given:
+        // 999999 becomes "x999.9K", not "x1000K".
+        long tenths = count / (unit / 10);
+        string text = "x" + (tenths / 10).ToString();
+        if (tenths % 10 != 0) {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
 }
